Copying an execution whose logs are null fails with an error saying that "source" is null, although the source itself is fine. The failure should say that the logs are missing and identify the execution by correlation id and status, reported as an invalid argument rather than a null one, so the bad record can be found.

The copy constructor fills Logs with source.Logs.ToList(). When source.Logs is null, the failure comes from the LINQ extension method, whose own parameter also happens to be called source. The result is an ArgumentNullException naming source, which is exactly the name of the constructor's parameter. Anyone reading it goes looking for a null execution, yet the constructor has already read CorrelationId and the other fields from that object. The likely way to get there is a JSON record that carries an explicit null for its logs; I infer that from the deserializer, so it is worth confirming in a test.

I want the copy to keep failing in this case, but truthfully. Substituting an empty list would make the copy differ from its source and hide a malformed record, so I reject that. I throw an ArgumentException with the parameter name source, because the argument is present but unusable. ArgumentNullException derives from ArgumentException, so a handler for the broader type still works; one that catches only the narrower type no longer matches, and that is the one compatibility point to check. The check sits in a small private helper, CopyLogs, so the constructor stays a plain run of assignments.

Take a source with CorrelationId "step-7", Status Created and null Logs. Today the error only says that a value named source cannot be null. Afterwards it reads: Cannot copy the execution with correlationId 'step-7' and status 'Created': its 'logs' list is null. The runtime appends the parameter name. A source with two log entries gives a separate list holding the same two entries in the same order, both before and after. An empty correlation id shows as an empty pair of quotes, which still leaves the status and the real cause readable.

SdcProcessInstance passes its source through to this constructor, so its copies get the clearer error without any change of their own. A test should pin the exception type, the parameter name, and the presence of the correlation id and status in the message. A second one should check that appending to a copy's Logs leaves the source's list alone. A null source is a separate matter that this does not touch.

@@ -88,9 +88,9 @@
 			Status = source.Status;
 			SubStatus = source.SubStatus;
 			CorrelationId = source.CorrelationId;
-			// ToList creates a separate list in the same order, so log entries appended to the
+			// CopyLogs creates a separate list in the same order, so log entries appended to the
 			// copy do not show up in the source.
-			Logs = source.Logs.ToList();
+			Logs = CopyLogs(source);
 		}
 
 		/// <summary>
@@ -106,6 +106,21 @@
 		/// This method returns a deep copy of this instance.
 		/// </summary>
 		public abstract Object Clone();
+
+		/// <summary>
+		/// This method returns a new list with the log entries of the source, in the same order.
+		/// It throws an ArgumentException identifying the execution if the source has no log list.
+		/// </summary>
+		private static List<SdcExecutionLog> CopyLogs(SdcExecutable source) {
+			// ToList would report a null list as a null "source", which reads as if the
+			// execution itself were missing.
+			if (source.Logs == null) {
+				throw new ArgumentException(
+					$"Cannot copy the execution with correlationId '{source.CorrelationId}' and status '{source.Status}': its 'logs' list is null.",
+					nameof(source));
+			}
+			return source.Logs.ToList();
+		}
 	}
 
 }
